On the vault keypad, typing an amount in M falls back to K when the vault's free space is under one million. It does not when the player's own game money is the smaller limit, nor for any withdrawal. There the amount collapses to 0, though money could be moved. The fallback should apply to whichever limit cuts the entry, so small balances stay usable.

Click_Keypad cuts the typed amount down to what can be moved and then rewrites KeyInput in whole units, with integer division dropping the remainder. In M, any cut that lands below one million therefore turns into 0. The present code knows about this, because the free-space branch switches Unit and label_unit to K and the obj_M key to M when left is under 1000000. That rescue belongs to a single comparison, though. The gameMoney cut above it and the bankMoney cut in the withdrawal branch only assign the smaller value and leave the unit alone.

Take a withdrawal with 750,000 in the bank and "3" typed in M. keyInputReal starts at 3,000,000 and is cut to 750,000, Unit stays "M", and the whole-unit result is 0. A deposit goes wrong in the same way with 400,000 in gameMoney and 20,000,000 of free space: the value is cut to 400,000 first, which is not above left, so the switch is never reached. With the change the first case becomes "750" in K and the second "400" in K, matching what the free-space case already gives.

I could copy the four switching lines into the other two cuts, but three copies of the same rule would drift apart just as this one has. The cuts share one shape, so I work out a single limit first: bankMoney for a withdrawal, and the smaller of gameMoney and left for a deposit. One comparison against that limit then carries both the unit switch and the cut. Cutting to the smaller of two values gives the same amount as cutting to each in turn, so deposits still end at the same raw figure; only the unit it is expressed in can differ.

The switch stays inside the comparison, so it happens only when the typed amount exceeds the limit. Pressing M resets the entry to "0", and zero does not exceed an ordinary balance, so the player can still select M and sees K only after typing a digit that cannot fit. With an empty bank, a digit typed in M now ends as 0 in K, the same as a deposit into a full vault today. A limit of one million or more keeps M, and entries in K never touch the unit. The summary above the method should mention the switch, since it now covers every limit.

Tests already read label_amount and label_unit from this popup, so the new cases fit there. I want a withdrawal from 750,000 and a deposit limited by 400,000 of game money, each typed in M, checking both the number and the unit. A balance of exactly 1,000,000 with "3" in M should pin the boundary by staying at "1" in M. The existing free-space case should keep its result, and the obj_M key should offer M again after the switch.

@@ -548,7 +548,8 @@
 	/// "M" and "K" switch the unit and reset the input to "0", "DEL" clears it, and any other key
 	/// is appended. The result is then clamped: a deposit to both gameMoney and the free space, a
 	/// withdrawal to bankMoney. KeyInput is rewritten in whole units, so integer division drops any
-	/// remainder.
+	/// remainder. When an M entry is cut to a limit under one million, the unit switches to K so
+	/// the amount does not show as 0.
 	/// </summary>
 	public void Click_Keypad(string _key) {
 		if(_key == "M") {
@@ -597,26 +598,24 @@
 				keyInputReal = long.MaxValue;
 			}
 
+			// The most that can be moved: the bank balance for a withdrawal, or the smaller of the
+			// game money and the free space for a deposit.
+			long limit = bankMoney;
 			if(current_type == VAULT_TYPE.DEPOSIT) {
-				if(keyInputReal > gameMoney)
-					keyInputReal = gameMoney;
-
 				long left = Math.Max(VaultData[bankMoneyLevel - 1, 0], MaxLimitItemVault) - bankMoney;
-				if(keyInputReal > left) {
-					// If the free space is under one million, an M amount would show as 0, so the
-					// unit switches to K. For example, 750,000 free with "3" in M becomes "750" in
-					// K.
-					if(Unit == "M" && left <1000000) {
-						Unit = "K";
-						label_unit.text = "K";
-						obj_M.transform.name = "M";
-						obj_M.GetComponentInChildren<UILabel>().text = "M";
-					}
-					keyInputReal = left;
-				}
-			} else {
-				if(keyInputReal > bankMoney)
-					keyInputReal = bankMoney;
+				limit = Math.Min(gameMoney, left);
+			}
+
+			if(keyInputReal > limit) {
+				// If the limit is under one million, an M amount would show as 0, so the unit
+				// switches to K. For example, a limit of 750,000 with "3" in M becomes "750" in K.
+				if(Unit == "M" && limit < 1000000) {
+					Unit = "K";
+					label_unit.text = "K";
+					obj_M.transform.name = "M";
+					obj_M.GetComponentInChildren<UILabel>().text = "M";
+				}
+				keyInputReal = limit;
 			}
 			if(KeyInput.Length>0) {
 				if(Unit == "K")
